A component cannot find out when it is switched on or off, or when it moves to another entity. Today `Enabled` is a plain flag, so every subclass has to poll it in `Update` and `Draw`. Code such as an audio component has no moment at which to pause work when it is disabled. Owner changes reach only the subclass hook, and that hook never learns which entity was replaced. Outside code, such as editors or scripts, cannot observe enable, owner or destruction changes at all. Components should report these lifecycle changes to themselves and to listeners, without changing how existing subclasses behave.

Right now `Enabled` is an auto-property with a `[DefaultValue(true)]` attribute. The default constructor assigns it `true`, and the copy constructor copies it from the source. Nothing happens when it flips. The comment in the constructor says outright that subclasses check the flag themselves in `Update` and `Draw`. That works for work done each frame. It fails for anything that has to act on the transition itself. A component that starts a sound, holds a timer or registers with something else has no point at which to stop when it is disabled. The only other option is to remember the last value it saw and compare it on every update.

The owner has a related gap. The `Owner` setter stores the value and calls the protected virtual `OnOwnerChanged()`. That hook takes no arguments and runs after `_owner` has already been overwritten, so an override cannot tell which entity it is leaving. Overrides exist today: the collision component calls `base.OnOwnerChanged()`, and the waypoint AI component overrides it. A subclass that registered something with the old owner's component manager has no reference left with which to unregister it.

The third gap is outside observers. The editor changes `Enabled` through the property grid, and scripting code looks up components and reaches their `Owner`. Neither has a way to be told that a component was disabled, moved or disposed. `Dispose(bool)` runs `Destroy()` once and sets `IsDisposed`. Anything that cached the component only notices when it next checks that flag.

I want one coherent lifecycle notification surface on the base class. It has three parts. The first is a protected virtual `OnEnabledChanged()` hook next to `OnOwnerChanged()`. The second is a `PreviousOwner` property that holds the entity replaced by the latest assignment to `Owner`. The third is three public events for listeners: `EnabledChanged`, `OwnerChanged` and `Destroyed`. The hooks follow the existing style of empty protected virtuals, which subclasses are already used to overriding. The events serve code that is not a subclass.

I considered changing the signature of `OnOwnerChanged` to pass the previous owner. Subclasses override it as a parameterless protected method, and that would break every one of them. An extra overload would mean two hooks for the same moment. Exposing the previous owner as a property keeps the existing override signature valid, and both the hook and event listeners can read it.

The harder question is when the owner notifications fire. Today `OnOwnerChanged` runs on every assignment, including assigning the entity the component already has. That happens in practice. The copy constructor assigns `Owner = toCopy.Owner`, and `Initialize(owner)` assigns it again, and the death component's `Initialize` goes through `base.Initialize`. Subclasses may depend on that second call to rebuild owner-bound references. So `OnOwnerChanged` keeps firing on every assignment. The public `OwnerChanged` event fires only when `ReferenceEquals(PreviousOwner, value)` is false, because a listener asks whether the component moved, not whether someone touched the property. `PreviousOwner` is recorded on every assignment, so when the value is the same it ends up equal to the current owner. Its documentation says "before the latest assignment", which describes that behaviour accurately.

`Enabled` is different because there is no existing hook whose behaviour must be kept. The setter compares the new value with the backing field and returns early when they match. Otherwise it stores the value, calls `OnEnabledChanged()`, and then raises `EnabledChanged`. The hook runs before the event, so a subclass has adjusted its own state before outside code reacts. The owner setter uses the same order.

Construction needs care. If the default constructor kept calling the `Enabled` setter, the backing field would start at `false` and the assignment would count as a change. That would call a virtual method on a subclass whose constructor body has not run yet. So both constructors write `_enabled` directly. The default constructor sets it to `true`, which gives the same initial value as today. The copy constructor sets it to `toCopy.Enabled`. The owner assignment in the copy constructor stays as it is. It keeps going through the property, as its comment requires, so `OnOwnerChanged` still fires there. On a fresh copy `PreviousOwner` is null, so `OwnerChanged` is technically raised, but nobody can be subscribed yet. Event subscriptions are deliberately not copied. A copy is a new object, and listeners attached to the original did not ask to hear about it.

Serialization is a real edge case. Serialization probably goes through public read/write properties: `IgnoreDataMember` marks the members to skip, and the `Enabled` name and type do not change. So `Enabled` is still read and written the same way, and saved data is unaffected. `PreviousOwner` has a private setter and is tagged `IgnoreDataMember`, so it stays out of the stored data. The event fields get `[field: NonSerialized]` so that no field-based path tries to persist delegates. During deserialization a serializer that skips constructors can assign `Enabled = true` onto a zeroed field, which counts as a change and calls the hook. No subclass overrides `OnEnabledChanged` today, so nothing changes for them. The hook's documentation warns that it can run before `OnDeserialize` and that `Owner` may still be null at that point.

For destruction, the existing guard in `Dispose(bool)` already ensures `Destroy()` runs at most once, and only on an explicit dispose. I raise `Destroyed` right after `Destroy()` inside the same `disposing` branch, so it inherits both guarantees: it is raised once, and never from a finalizer path. Subclasses such as the audio components override `Destroy` and call `base.Destroy()`, and their order stays the same. After raising the event I set all three event fields to null. A disposed component should not keep listeners alive, and it has nothing further to report. I update the comments around the guard so they mention the event as well as `Destroy`.

Raising the events needs a small private helper. It takes the handler, checks it for null and invokes it with `this` and `EventArgs.Empty`. Passing the field value into the helper copies the delegate first, so a listener that unsubscribes during the callback does not break the invocation. Plain `EventHandler` with empty args is enough. The sender is the component, and everything a listener needs (`Enabled`, `Owner`, `PreviousOwner`, `IsDisposed`) is on it. That avoids a new event-args type.

Here are some concrete cases. Take a component constructed normally, so `Enabled` is `true`. Setting `Enabled = false` today only changes the flag. With the change it calls `OnEnabledChanged()` once and raises `EnabledChanged` once. Setting `false` again does nothing in both versions. Now take a copy made from a component owned by entity A. The copy constructor assigns A, then `Initialize(A)` assigns A again. Today `OnOwnerChanged` runs twice. With the change it still runs twice. After the second assignment `PreviousOwner` is A and `OwnerChanged` is not raised. Assigning entity B next runs the hook, leaves `PreviousOwner` as A, and raises `OwnerChanged`.

The class summary gets a short remark that describes the notifications. The `Owner` documentation states the difference between the hook, which fires on every assignment, and the event, which fires only on real changes. `ToString`, `Manager` and the `Initialize`/`Update`/`OnInstance` flow are untouched.

A test should pin down several behaviours. Toggling `Enabled` raises the event exactly once per real change and never for an equal value. A freshly constructed component and a copy are both enabled or disabled as before, and construction calls no enable hook. Reassigning the same owner calls the hook but not the event, and `PreviousOwner` tracks the replaced entity. Calling `Dispose` twice raises `Destroyed` once, and after disposal earlier subscribers are no longer invoked.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// A small component that gets attached to an entity.
 	/// </summary>
+	/// <remarks>
+	/// Lifecycle changes are reported both to subclasses, through <see cref="OnEnabledChanged"/>
+	/// and <see cref="OnOwnerChanged"/>, and to outside listeners, through
+	/// <see cref="EnabledChanged"/>, <see cref="OwnerChanged"/> and <see cref="Destroyed"/>.
+	/// </remarks>
 	[ComponentDescriptor]
 	public abstract class EntityComponent : ICopyable<IEntityComponent>, IDisposable, IEntityComponent, IGameSerializable
 	{
@@ -20,6 +25,36 @@
 		/// </summary>
 		protected Entity _owner;
 
+		/// <summary>
+		/// Backing field of <see cref="Enabled"/>.
+		/// </summary>
+		private bool _enabled;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="Enabled"/> has switched to a different value. Assigning the
+		/// value it already has does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raised after <see cref="Owner"/> has been set to a different entity. The entity it
+		/// replaced is available through <see cref="PreviousOwner"/>.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler OwnerChanged;
+
+		/// <summary>
+		/// Raised once, after <see cref="Destroy"/> has run during an explicit
+		/// <see cref="Dispose()"/>. All listeners are dropped afterwards.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Destroyed;
+
 		#endregion
 
 		#region Properties
@@ -33,13 +68,53 @@
 		/// </summary>
 		[DefaultValue(true)]
 		[Category("Common")]
-		public bool Enabled { get; set; }
-
-		/// <summary>
-		/// Gets or sets the owner of the component.
+		public bool Enabled
+		{
+			[DebuggerStepThrough]
+			get { return _enabled; }
+			set
+			{
+				if (_enabled == value)
+				{
+					return;
+				}
+
+				_enabled = value;
+				OnEnabledChanged();
+				Raise(EnabledChanged);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the owner of the component. Every assignment calls
+		/// <see cref="OnOwnerChanged"/>; <see cref="OwnerChanged"/> is only raised when the
+		/// entity actually differs from the previous one.
 		/// </summary>
 		[Browsable(false)]
-		public Entity Owner { [DebuggerStepThrough] get { return _owner; } set { _owner = value; OnOwnerChanged(); } }
+		public Entity Owner
+		{
+			[DebuggerStepThrough]
+			get { return _owner; }
+			set
+			{
+				PreviousOwner = _owner;
+				_owner = value;
+				OnOwnerChanged();
+
+				if (!ReferenceEquals(PreviousOwner, value))
+				{
+					Raise(OwnerChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entity that owned this component before the latest assignment to
+		/// <see cref="Owner"/>, or null if there was none.
+		/// </summary>
+		[IgnoreDataMember]
+		[Browsable(false)]
+		public Entity PreviousOwner { get; private set; }
 
 		/// <summary>
 		/// The <see cref="ComponentManager"/> that manages this component (obtained
@@ -60,9 +135,10 @@
 		{
 			// Starts empty rather than null so ToString and editors never see a null name.
 			Name = string.Empty;
-			// Components are enabled by default; subclasses check this flag themselves in Update
-			// and Draw.
-			Enabled = true;
+			// Components are enabled by default. The field is set directly so no change
+			// notification fires before a subclass constructor has run; subclasses still check
+			// this flag themselves in Update and Draw.
+			_enabled = true;
 		}
 
 		/// <summary>
@@ -82,7 +158,9 @@
 		protected EntityComponent(EntityComponent toCopy)
 		{
 			Name = toCopy.Name;
-			Enabled = toCopy.Enabled;
+			// Set directly so the copy raises no enable notification while being constructed.
+			// Event subscriptions of the original are not carried over to the copy.
+			_enabled = toCopy.Enabled;
 			// Assigned through the property, so the copy's OnOwnerChanged runs and subclasses
 			// rebuild their owner-bound references for the shared owner.
 			Owner = toCopy.Owner;
@@ -142,10 +220,33 @@
 		}
 
 		/// <summary>
-		/// Occurs when <see cref="Owner"/> has changed.
+		/// Occurs whenever <see cref="Owner"/> is assigned, even to the entity it already held.
+		/// <see cref="PreviousOwner"/> holds the entity that was replaced.
 		/// </summary>
 		protected virtual void OnOwnerChanged()
 		{
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="Enabled"/> has switched to a different value. Overrides can use
+		/// this to pause or resume work, such as stopping sounds, instead of only polling the flag.
+		/// Deserialization may assign <see cref="Enabled"/> before <see cref="OnDeserialize"/> runs,
+		/// so overrides must not assume <see cref="Owner"/> is set.
+		/// </summary>
+		protected virtual void OnEnabledChanged()
+		{
+		}
+
+		/// <summary>
+		/// Invokes the given handler, if any, with this component as the sender.
+		/// </summary>
+		/// <param name="handler">Handler copied from one of the component's events.</param>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -212,15 +313,22 @@
 		/// the finalizer called Dispose.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Guard makes Dispose idempotent, so Destroy runs at most once even when Dispose is
-			// called repeatedly.
+			// Guard makes Dispose idempotent, so Destroy runs and Destroyed is raised at most once
+			// even when Dispose is called repeatedly.
 			if (!IsDisposed)
 			{
 				if (disposing)
 				{
-					// Destroy only runs on an explicit Dispose, because other objects may already
-					// be gone when a finalizer runs.
+					// Destroy and Destroyed only run on an explicit Dispose, because other objects
+					// may already be gone when a finalizer runs.
 					Destroy();
+
+					// Listeners hear about the destruction once, then are dropped so the disposed
+					// component no longer keeps them alive.
+					Raise(Destroyed);
+					EnabledChanged = null;
+					OwnerChanged = null;
+					Destroyed = null;
 				}
 
 				IsDisposed = true;
